The error tables only work in one direction: a numeric code gives its text. When the modem runs with verbose error reporting, it sends the text instead of the number. Code that wants to react to a specific condition, such as a missing SIM or a PIN request, then has to compare strings by hand. It is also exposed to differences in case or stray spaces.

The tables should also answer the reverse question. Given the text of a +CME or +CMS error, they should return its numeric code, or nothing if the text is not listed. That way callers can handle both reporting modes the same way.

Today GsmErrors holds two static dictionaries keyed by code, ms_cmeErrors and ms_cmsErrors. GetCmeError and GetCmsError each do one TryGetValue on them and return the text or null. The header comment already says where the gap is. Numbers arrive only when the modem reports errors numerically, and in verbose mode it sends the text itself. In that mode a caller holds a string like "SIM PIN required" and has no way to learn from this class that it is CME 11 or CMS 311.

That matters because branching on a condition is naturally done on the code. A caller that wants to prompt for a PIN on CME 11 has to keep a second copy of the texts, or switch the modem into numeric mode first. The class already owns the authoritative texts, so it is the natural place to map them back.

I want two new public lookups, GetCmeErrorCode and GetCmsErrorCode, one per table. This mirrors the existing pair of getters, because the tables are independent in this direction too. "SIM not inserted" is code 10 in the CME table and 310 in the CMS table. "unknown" exists only in the CME table, as 100, while the CMS table has "unknown error" at 500. A single combined lookup would have to guess which family a text belongs to. The caller already knows that from the result prefix, exactly as it does for the numeric getters.

The return type is int?, null when the text is not listed. That matches the existing getters, which return null for an unlisted code. I could use -1 as a sentinel, since no key is negative, but a nullable makes "not found" impossible to confuse with a real code. It also reads the same way as the string getters.

For the data, I build two reverse dictionaries, ms_cmeCodes and ms_cmsCodes, from the existing tables rather than writing a second literal table. A hand-written reverse table would have to be kept in step with the forward one forever. Deriving it means any entry added to ms_cmeErrors or ms_cmsErrors is found in both directions automatically.

The reverse fields are static readonly initializers that call a private builder on the forward tables. Static field initializers run in textual order, so the reverse fields must be declared after ms_cmsErrors. Otherwise the builder would receive null and the type initializer would throw. I place them at the end of the class, after the CMS table, with a comment saying why they must stay there.

The builder, BuildCodeTable, walks the forward dictionary and inserts text-to-code pairs. The forward tables guarantee unique keys, but nothing guarantees unique texts. I scanned both tables: no text appears twice in either of them today. Still, a future entry could repeat a text. A plain collection initializer would then throw a duplicate key exception at first use of the class, which breaks the numeric getters too.

To avoid that, the builder keeps the lowest code for a repeated text. It checks for an existing entry and only overwrites when the new code is smaller. Dictionary enumeration order is not something I want the outcome to depend on, and "lowest wins" is deterministic. I note this in the comment on ms_cmeErrors, next to the existing remark that keys must be unique, so the next maintainer knows that texts may repeat.

Matching needs to be forgiving, because modems are not consistent about case. The reverse dictionaries are constructed with StringComparer.OrdinalIgnoreCase. Ordinal is right here: these are fixed ASCII phrases from the standards, and culture-sensitive comparison would only add surprises. StringComparer lives in System, which the file already imports, so no new using is needed.

The input is also trimmed before lookup. A caller slicing the text after "+CME ERROR:" will likely keep a leading space, and possibly a trailing carriage return. Trim removes both. I do not go further, for example by collapsing inner whitespace or stripping quotes. Those would be guesses about modem output that the tables do not support.

A null argument returns null rather than reaching TryGetValue, which would throw ArgumentNullException for a null key. I put that check and the trim in one private helper, LookupCode, shared by both public methods, so the two stay identical in behaviour.

Here are some examples. Today, a verbose "+CME ERROR: SIM PIN required" gives the caller only the string. With the change, GetCmeErrorCode(" SIM PIN required") gives 11, and GetCmsErrorCode("sim pin required") gives 311. GetCmeErrorCode("unknown") gives 100, while GetCmsErrorCode("unknown") gives null, because the CMS table only has "unknown error". GetCmeErrorCode("no such error") gives null. The existing getters are untouched: GetCmeError(10) still gives "SIM not inserted" and GetCmsError(10) still gives "call barred". The ATIO callers that pass iErrLow get exactly what they get now.

Comments need mending. The file header describes the class as turning numeric codes into text through two tables and says the caller must pick the table. Both statements remain true for the forward direction, but the header should now also mention the reverse direction and its case-insensitive matching. The class summary says a code not in the tables gives null; I extend it to say that an unlisted text gives null too. The CMS table's comment about 3xx texts mirroring CME entries 300 lower is still accurate. I add a sentence saying that the reverse lookup is per table, so a mirrored text returns the code of the table it is asked in.

Tests should pin several things down. First, a round trip: every key of both tables maps to its text and back to the same key. Second, case and surrounding whitespace are ignored. Third, null and unlisted texts give null. Fourth, a text in only one table, such as "unknown" or "call barred", is found only there. Fifth, a mirrored pair such as "SIM not inserted" gives 10 from the CME lookup and 310 from the CMS lookup. The lowest-code rule cannot be exercised against the current data, since no text repeats. A test could check BuildCodeTable directly, but it is private, so for now the round-trip test, which would fail if a repeated text were added, is the practical guard.

@@ -4,7 +4,10 @@
  * returns null for any code not listed, including gaps inside a range such as CME 8 or 19. The
  * tables are independent, so the caller must pick the one that matches the result code's prefix:
  * 10 is "SIM not inserted" as a CME code but "call barred" as a CMS code. Numbers arrive only when
- * the modem reports errors numerically; in verbose mode it sends the text itself.
+ * the modem reports errors numerically; in verbose mode it sends the text itself. For that case the
+ * same tables also work in reverse: a text is turned back into its code, ignoring case and
+ * surrounding whitespace, and an unlisted text gives null. The reverse lookup is again per table,
+ * so "SIM not inserted" gives 10 from the CME side and 310 from the CMS side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Texts of the +CME ERROR codes (3GPP TS 27.007, 9.2) and the +CMS ERROR codes (3GPP TS
     /// 27.005, 3.2.5, with the RP causes of TS 24.011 E-2 and the TP-FCS values of TS 23.040
-    /// 9.2.3.22 that it includes). A code not in the tables gives null.
+    /// 9.2.3.22 that it includes). A code not in the tables gives null. The reverse lookups turn
+    /// the text of a verbose error back into its code and give null for a text not in the tables.
     /// </summary>
     public static class GsmErrors
     {
@@ -39,9 +43,42 @@
         }
 
         /// <summary>
+        /// Gives the +CME ERROR code whose text matches strText, ignoring case and surrounding
+        /// whitespace, or null if no CME text matches. "SIM PIN required" gives 11 and "unknown"
+        /// gives 100.
+        /// </summary>
+        public static int? GetCmeErrorCode(string strText)
+        {
+            return LookupCode(ms_cmeCodes, strText);
+        }
+
+        /// <summary>
+        /// Gives the +CMS ERROR code whose text matches strText, ignoring case and surrounding
+        /// whitespace, or null if no CMS text matches. Looks only in the CMS table, so "SIM PIN
+        /// required" gives 311 here and "unknown" gives null.
+        /// </summary>
+        public static int? GetCmsErrorCode(string strText)
+        {
+            return LookupCode(ms_cmsCodes, strText);
+        }
+
+        /// <summary>
+        /// Shared by both reverse lookups. A null text gives null instead of reaching the
+        /// dictionary, which would throw on a null key.
+        /// </summary>
+        private static int? LookupCode(Dictionary<string, int> dictCodes, string strText)
+        {
+            if (strText == null)
+                return null;
+            int iCode;
+            return dictCodes.TryGetValue(strText.Trim(), out iCode) ? iCode : (int?)null;
+        }
+
+        /// <summary>
         /// Keys are sparse: 0 to 50 cover phone and SIM states and 100 to 150 the GPRS errors. Each
         /// key must appear once, because a duplicate key in this initializer would throw when the
-        /// class is first used.
+        /// class is first used. Texts may repeat without harm: the reverse table built from this one
+        /// keeps the lowest code for a repeated text.
         /// </summary>
         private static readonly Dictionary<int, string> ms_cmeErrors = new Dictionary<int, string> {
             { 0, "phone failure" },
@@ -102,7 +139,8 @@
         /// Three bands share this table without overlapping: 1 to 127, 128 to 255 and 300 to 500.
         /// Many 3xx texts mirror a CME entry 300 lower, so CMS 310 and CME 10 are both "SIM not
         /// inserted" and CMS 311 and CME 11 are both "SIM PIN required". The pattern breaks
-        /// elsewhere: CMS 312 is "PH-SIM PIN required" while CME 12 is "SIM PUK required".
+        /// elsewhere: CMS 312 is "PH-SIM PIN required" while CME 12 is "SIM PUK required". A
+        /// mirrored text looked up in reverse gives the code of the table it is asked in.
         /// </summary>
         private static readonly Dictionary<int, string> ms_cmsErrors = new Dictionary<int, string> {
             // RP causes (TS 24.011 E-2)
@@ -180,5 +218,30 @@
             { 340, "no +CNMA acknowledgement expected" },
             { 500, "unknown error" }
         };
+
+        /// <summary>
+        /// Reverse tables, text to code, derived from the tables above so that they never drift
+        /// apart. Static initializers run in textual order, so these must stay below ms_cmeErrors
+        /// and ms_cmsErrors or they would be built from null.
+        /// </summary>
+        private static readonly Dictionary<string, int> ms_cmeCodes = BuildCodeTable(ms_cmeErrors);
+        private static readonly Dictionary<string, int> ms_cmsCodes = BuildCodeTable(ms_cmsErrors);
+
+        /// <summary>
+        /// Builds a case-insensitive text-to-code table. If a text appears under several codes, the
+        /// lowest code wins, so the result does not depend on enumeration order and a repeated text
+        /// never throws.
+        /// </summary>
+        private static Dictionary<string, int> BuildCodeTable(Dictionary<int, string> dictErrors)
+        {
+            Dictionary<string, int> dictCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> kvEntry in dictErrors)
+            {
+                int iExisting;
+                if (!dictCodes.TryGetValue(kvEntry.Value, out iExisting) || kvEntry.Key < iExisting)
+                    dictCodes[kvEntry.Value] = kvEntry.Key;
+            }
+            return dictCodes;
+        }
     }
 }
